When a boss wave and a stealth wave arrive close together, the warning banner only announces the first. The other has to wait until the full 5.5 seconds are over, and by then that wave can already be on the player, so its warning comes late or never.

Both kinds should be announced ahead of their waves: the banner on screen should end early when the other kind comes into range, but stay up long enough to read. No wave should get its own banner twice for one approach. A warning with no competing wave keeps its present length.

The banner is filled from a loop over `this.stage.WaveManager.Waves`. For each boss or stealth wave, the condition is that the banner is hidden and that `waveDef.Time - this.stage.Timer.TotalTime` is below 4500. The first match takes the banner and makes it visible, so every later wave fails the `!this.Visible` half of the condition. That is right for several waves of one kind, but it treats a stealth wave behind a boss wave as if the boss text had covered it.

The arithmetic makes this worse than a short delay. The banner stays for 5.5 seconds, while the lead is 4500 stage-timer units, which are probably milliseconds. Take a boss wave and a stealth wave both at 60000. At stage time 55501 both are 4499 ahead, the boss wave takes the banner, and it holds it until about 61000. The stealth wave's time has passed by then. If spent waves leave the list, as they probably do, its warning never appears at all.

I considered a second line of text under the first, so that both warnings could stand together. It would need a second text mesh, a position that suits the font, and a rule for an empty line while only one warning is up. Two voice lines starting on the same frame would also talk over each other. Taking turns on the one banner avoids all of that and keeps the present look, so I prefer it.

Taking turns means the current banner has to give up some of its time. When a wave of the other kind comes into range, I cap the duration at the larger of 2.25 seconds and the elapsed time plus 0.25. The first figure keeps the text up long enough to read and is half of the lead if the units are milliseconds. The second leaves room for the fade-out, so a banner that has been up for a while fades away instead of vanishing.

The cap is also taken against the duration already set, and that matters because the loop keeps finding the waiting wave on every update. With 3 seconds elapsed the duration becomes 3.25. On the next update the candidate is slightly larger, and the minimum keeps 3.25. Without that, the end would move ahead of the clock forever. A banner at 5.4 seconds would get 5.65 as a candidate and simply keeps its 5.5.

With both waves at 60000, the new code shows the boss warning at 55501 and sets its duration to 2.25 within the same pass of the loop. It ends near 57751, and the stealth warning goes up with roughly 2249 units left. If the stealth wave is at 63000 instead, it comes into range at 58501 with 3 seconds elapsed, so the boss banner ends near 58751 and the stealth warning has about 4249 units of notice. Today that same banner would hold until about 61000 and leave about 1999.

Ending early creates a new problem: the boss wave is usually still in range when its banner goes, and being first in the list it would take the banner straight back. So I need to remember which waves have been announced. A list of `WaveDefinition` does that, checked before a wave counts as pending. This has a consequence worth stating: a wave still in range when its banner runs out is announced again today, and it no longer will be.

That memory must not outlive the approach it belongs to. If the stage timer is set back and the same definitions are used again, a wave announced earlier should be eligible once more. I drop entries as soon as they are no longer within the lead, before the loop looks at them. A rewind that leaves a wave inside the lead does not reset it, which seems acceptable. The list stays short, so a backwards walk with `RemoveAt` is cheap enough for every update.

Several waves of one kind need care too. With two boss waves and a stealth wave at the same time, the second boss wave would be the next pending entry and would use up the time freed for the stealth warning. Once a banner is making way, pending waves of its own kind are therefore counted as announced, since the text on screen already speaks for them. I limit this to that situation. When nothing competes, a second boss wave still waits for the first banner to end and may then get its own, as it does today.

One detail at startup matters. The loop now acts on a visible banner, where before it ignored one, and I do not want to depend on what a new render item has as its default visibility. If it began visible, the first update could mark a wave as covered by a banner that never existed. Setting `Visible` to false in the constructor rules that out. The scene constructs the item with only the stage, and that call stays as it is.

A wave that is both boss and stealth keeps counting as a boss wave, because the kind is compared through `IsBoss` alone. The kind on display is kept in a bool for the same reason: there are only two. The voice lines need listening to in the game, since the second now starts a little over two seconds after the first, and a longer clip would overlap it.

A test should pin the simultaneous pair in both list orders, checking that each kind appears once and that the second starts while its wave is still ahead. It should cover a second wave coming into range after 3 seconds, and confirm that repeated updates do not push the end back. The two-boss case with a stealth wave deserves its own check, as does a lone boss wave keeping the full 5.5 seconds. A last case should set the stage timer back beyond the lead and expect the warning again.

@@ -1,11 +1,13 @@
 /*
  * Shows a large centred warning banner ahead of boss and stealth waves, together with a matching
  * voice line. While the stage is playing, DoUpdate scans the wave list. If the banner is hidden,
- * it fills the banner for the first boss or stealth wave whose time is less than 4500 stage-timer
- * units ahead and shows it for 5.5 seconds. The visible banner then animates its scale and alpha
- * until its duration runs out.
+ * it fills the banner for the first boss or stealth wave not yet announced whose time is less than
+ * 4500 stage-timer units ahead and shows it for 5.5 seconds. If a wave of the other kind comes
+ * within that lead meanwhile, the banner ends early so that both kinds are announced. The visible
+ * banner animates its scale and alpha until its duration runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Quasar;
@@ -33,6 +35,15 @@
 
         bool shownResult;
 
+        // Waves within the warning lead that need no further banner.
+        List<WaveDefinition> announcedWaves = new List<WaveDefinition>();
+
+        // Kind of the latest banner: true for a boss warning, false for a stealth warning.
+        bool showingBoss;
+
+        // True once the current banner has been told to end early for the other kind.
+        bool makingWay;
+
         SimpleAudio bossEnemiesVoice;
 
         SimpleAudio spyEnemiesVoice;
@@ -43,6 +54,9 @@
             this.addMesh(this.text);
 
             this.stage = stage;
+
+            // Nothing is announced yet, so there is no banner that could make way for another.
+            this.Visible = false;
 
             this.bossEnemiesVoice = new SimpleAudio(SoundEffectManager.SoundEffects["Voices/Boss"]);
             this.spyEnemiesVoice = new SimpleAudio(SoundEffectManager.SoundEffects["Voices/Spy"]);
@@ -76,20 +90,64 @@
             this.duration = duration;
         }
 
+        bool IsWithinLead(WaveDefinition waveDef)
+        {
+            return waveDef.Time - this.stage.Timer.TotalTime < 4500;
+        }
+
+        /// <summary>
+        /// A wave that is outside the lead again, as after a stage timer reset, may be announced anew.
+        /// </summary>
+        void ForgetDistantWaves()
+        {
+            for (int i = this.announcedWaves.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsWithinLead(this.announcedWaves[i]))
+                {
+                    this.announcedWaves.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current banner early, but not before 2.25 s and with 0.25 s left to fade out.
+        /// </summary>
+        void MakeWay()
+        {
+            // This runs on every update while a wave is waiting, so the duration may only shrink.
+            float elapsed = Timer.DefaultTimer.TimeSince(this.lastAppearance);
+            this.duration = Math.Min(this.duration, Math.Max(2.25f, elapsed + 0.25f));
+            this.makingWay = true;
+        }
+
         protected override void DoUpdate()
         {
             switch (this.stage.StageState)
             {
                 case StageState.Playing:
+                    this.ForgetDistantWaves();
                     foreach (WaveDefinition waveDef in this.stage.WaveManager.Waves)
                     {
                         if (waveDef.IsBoss || waveDef.IsStealth)
                         {
                             // Only a hidden banner is refilled, so a message that is already
-                            // showing is not restarted. Once Show has run, Visible is true and the
-                            // remaining waves in the same loop are skipped.
-                            if (!this.Visible && waveDef.Time - this.stage.Timer.TotalTime < 4500)
+                            // showing is not restarted. A waiting wave of the other kind shortens it.
+                            bool pending = this.IsWithinLead(waveDef) && !this.announcedWaves.Contains(waveDef);
+                            if (pending && this.Visible && waveDef.IsBoss != this.showingBoss)
                             {
+                                this.MakeWay();
+                            }
+                            else if (pending && this.Visible && this.makingWay)
+                            {
+                                // The outgoing banner speaks for this wave too. Otherwise it would
+                                // take the turn of the other kind.
+                                this.announcedWaves.Add(waveDef);
+                            }
+                            else if (pending && !this.Visible)
+                            {
+                                this.announcedWaves.Add(waveDef);
+                                this.showingBoss = waveDef.IsBoss;
+                                this.makingWay = false;
                                 // UnitX sets the diffuse colour to the red channel only.
                                 this.text.Diffuse = Vector3.UnitX;
                                 this.text.StringBuilder.Length = 0;
